A driver row whose settings supply no port value ends up with a blank Port, even when its address plainly carries one. Port should then be taken from the address. If the address yields no port, the driver must still be kept, with Port empty.

Port has two sources today, and one condition picks between them. If the first setting reads "no", the port comes from the driver's address. For any other value, including a blank one, the port setting is copied as it stands. Nothing checks whether that copy holds anything. GetSettingValue probably returns an empty string for an absent setting, so a row with neither setting takes the second route and gets a blank Port, although Uri is already filled in and may well hold the answer.

I keep the condition as it is and only react when the copied value is blank. Sending every blank first setting down the "no" route would be shorter, but it would ignore a port setting that is present. It would also expose more rows to the throwing Uri constructor, whose exception reaches the outer catch and turns the whole driver into null. A row that is kept today must not vanish because an extra lookup fails, so the fallback needs its own handling that yields an empty string. The explicit "no" route stays strict, and the method comment has to spell out that difference.

Take a row with no settings and the address http://10.0.0.5:8080/. Port is an empty string now and becomes "8080". With http://10.0.0.5/ it becomes "80", the scheme's default. A port setting of "554" still gives "554" whatever the address says. An address such as camera-7 is not an absolute URI, so the constructor throws; the driver survives with an empty Port, as it does now.

Uri.Port is -1 when a scheme has no default port and the address names none, and that number must not be shown as a port, so it also becomes empty. A port setting made only of spaces counts as blank, so those spaces are no longer passed through. Tests should pin the fallback, the precedence of a filled setting, the -1 case, and a malformed address under both routes: kept with an empty Port in the fallback, null when the setting is "no".

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Column order is fixed: 0 Name, 1 Uri, 2 DriverNumber, 3 settings XML, 4 IDHardware, 5
-        /// DriverName, 6 DllName, 7 device model. A wrong cast, a missing column or a bad Uri
-        /// throws, and the whole driver becomes null.
+        /// DriverName, 6 DllName, 7 device model. A wrong cast or a missing column throws, and the
+        /// whole driver becomes null. So does a bad Uri when the port must come from it. When the
+        /// Uri only stands in for a blank port setting, a bad one leaves the port empty instead.
         /// </summary>
         public static Driver ParseFromDataReader(SqlDataElement element)
         {
@@ -105,6 +106,11 @@
                 if (GetSettingValue(settings, "DA6E7891-54FA-4902-8164-75A790C11F17").Value.ToLower() != "no")
                 {
                     driverItem.Port = GetSettingValue(settings, "2B22F067-7AA4-4486-A206-85CBE3BE3285").Value;
+
+                    if (string.IsNullOrWhiteSpace(driverItem.Port))
+                    {
+                        driverItem.Port = GetPortFromUri(driverItem.Uri);
+                    }
                 }
                 else
                 {
@@ -114,6 +120,19 @@
                 return driverItem;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// An address that cannot be parsed, or that has no port, gives an empty string.
+        /// </summary>
+        private static string GetPortFromUri(string uri)
+        {
+            try
+            {
+                int port = new Uri(uri).Port;
+                return port >= 0 ? port.ToString() : string.Empty;
+            }
+            catch { return string.Empty; }
         }
 
         /// <summary>
